In the image combo box, an item whose text is wider than the control is cut off with an ellipsis, even while the list is open. Long group or printer names that differ only at the end then look alike. Forms should be able to ask for an opened list wide enough for its longest item, picture included. Combo boxes that do not ask must stay as they are.

OnDrawItem paints the text with EndEllipsis, so any name wider than its row loses its tail. That is the right fallback for the closed box, whose space the form's layout dictates. The open list is a separate window with its own DropDownWidth, and nothing in the control relates that width to the items. The items include group names and printer names, which are chosen outside the program and often share a long beginning, so the lost tail is probably the part that tells two of them apart.

I put this in the control and not in each dialog, because a correct width depends on how the rows are laid out: a left margin, a picture, a gap, then the text. A form that measured only its strings would come out short by the picture. It has to be opt-in, since existing dialogs should not change their look, so FitDropDownToItems starts as false and OnDropDown then only calls the base method. Dropping EndEllipsis instead would merely clip the name without a sign that something is missing.

The moment to measure is the opening of the list. Measuring when items are added would miss later changes of font, pictures or control width. I call base.OnDropDown first, because a DropDown handler may still fill the list, and measure afterwards. The text goes through GetItemText and the control's Font, with NoPrefix as in the painting, so an ampersand counts as a character. The room for the picture is reserved for the whole list as soon as ImageList holds any image. If the longest row happens to have no picture, the list is slightly wider than necessary, which is harmless and saves a check for each item.

Take a control 150 pixels wide with three items, 16-pixel pictures, a 1-pixel border and a longest text measuring 220. Today, with DropDownWidth never set, the list opens at 150 and the text ends in an ellipsis. With the option on, the width is 2 + 220 + 2 + 20 = 244 and the name fits. If the longest text measures 90, the sum is 114, and the list keeps the control's 150. With twelve items and MaxDropDownItems at 8, a scroll bar takes part of the row, so its width is added too.

A very long name must not push the list past the screen, so the computed width is capped at the working area; beyond that the ellipsis still does its job. An empty list simply gets the control's width. While the option is on, a DropDownWidth set by hand is overwritten at each opening, and the last value remains after switching it off, so the property's summary has to say so. Tests should pin down that DropDownWidth is untouched with the option off, never falls below Width with it on, and grows when a longer item is added between two openings.

@@ -30,6 +30,14 @@
         [DefaultValue(null)]
         public ImageList ImageList { get; set; }
 
+        /// <summary>
+        /// Whether the opened list is made wide enough for its longest item. The list is never
+        /// narrower than the control. While this is on, every opening overwrites
+        /// <see cref="ComboBox.DropDownWidth"/>, which keeps its last value when this is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitDropDownToItems { get; set; }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -61,6 +69,31 @@
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The handlers run first, since they may still fill the list.
+            base.OnDropDown(e);
+            if (FitDropDownToItems)
+            {
+                var textWidth = 0;
+                foreach (var item in Items)
+                {
+                    var textSize = TextRenderer.MeasureText(GetItemText(item), Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+                    textWidth = Math.Max(textWidth, textSize.Width);
+                }
+                // The margin of 2 and the gap of 4 after the picture are those of OnDrawItem.
+                var listWidth = 2 + textWidth + 2 * SystemInformation.BorderSize.Width;
+                var imageList = ImageList;
+                if (imageList != null && imageList.Images.Count > 0)
+                    listWidth += imageList.ImageSize.Width + 4;
+                if (Items.Count > MaxDropDownItems)
+                    listWidth += SystemInformation.VerticalScrollBarWidth;
+                // A very long text must not make the list wider than the screen.
+                listWidth = Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
+                DropDownWidth = Math.Max(Width, listWidth);
+            }
+        }
     }
 
     /// <summary>
